Dragging the group panels gives no feedback until the finger is lifted. The panels sit still during the whole gesture, and a drag shorter than 100 px ends with nothing having happened, so the player cannot tell that the panels can be swiped or how far is enough.

The panels should follow the drag toward the slots they would take on release, and settle back if the drag is too short. The distance needed, the one-slot rotation per drag and the selected group must stay as they are, and placing panels without animation must still put them exactly in their slots.

At present OnDrag only does arithmetic. It adds eventData.delta.x to dragValue and derives value by dividing by 100 and truncating. Nothing touches a panel there, so the first visible reaction comes in OnEndDrag, and only when value is nonzero. A 60 px swipe gives value 0, both counters are cleared, and the player has seen nothing at all. The cause is simply that the drag distance is never turned into a position.

The information for a preview is already present. A forward step raises indexNum by one modulo 3, a backward step lowers it and wraps to 2, and panel i belongs in slot (i + indexNum) % 3. So while the finger is down I can work out the offset a release would give and move each panel part of the way there, with dragValue divided by the step distance as the fraction.

That offset rule must not exist twice, because a preview leaning one way while the release rotates the other would be worse than no preview. I therefore put the rule in OffsetAfterStep, which takes a signed amount and returns the resulting offset without storing it. MoveGroupPanel assigns its result to indexNum, and the preview only reads it. For offsets 0 to 2, adding 2 modulo 3 is the same as subtracting one and wrapping, and an amount of zero returns the current offset.

The fraction is clamped to the range -1 to 1. MoveGroupPanel uses only the sign of its argument, so a 250 px drag has value 2 but still rotates by one slot. Without the clamp the code would suggest that a longer drag goes further. With it, the panels reach the neighbouring slots at 100 px and wait there. The 100 becomes a constant shared by the step calculation and the preview, so the two cannot drift apart.

The starting point needs some care. The obvious choice is to interpolate from the current slot, but a move takes animationTime seconds, and a player can easily grab the panels again while they are still travelling. Interpolating from the slot would make them jump. Instead I record each panel's localPosition and localScale at the first drag event and interpolate from there. At zero distance the panels are exactly where they were grabbed, and crossing zero from one direction to the other is continuous.

A running tween would fight with the preview, since both write the same transform. Before recording I stop the tweens on every panel. iTween's Stop destroys its components, which Unity probably completes only later in the frame, so one more tween update could land after my write. Pausing first disables those components at once, so I pause and then stop.

I considered IBeginDragHandler for the recording and decided against it. OnDrag returns early while TutorialProcessController_V3.INSTANCE is set, and that could change in the middle of a gesture, in which case a begin handler would have skipped the recording and never run again. Recording lazily on the first accepted OnDrag, tracked by m_HasDragStart, covers this case and keeps the component's interfaces as they are.

On release there are now two outcomes. If value is nonzero, MoveGroupPanel runs as before and its tweens continue from wherever the preview left the panels. If value is 0 and a preview took place, the panels tween back to the slots for the unchanged indexNum. That second path must not call OnCompleteHandler or switch the lock panels, because the front group has not changed. This is why the tween part of MoveGroupPanel moves into TweenPanelsToSlots, while locking and the completion call stay in MoveGroupPanel.

Drawing order matters as well. MoveGroupPanel puts the front panel at sibling index 2 so that it covers the others. During the preview I raise the panel that would be in front if the finger were lifted now, which follows value rather than the fraction. At 99 px the current front panel is still on top, and at 100 px the incoming one takes over, which also shows that the drag has gone far enough. If the finger comes back below 100 px, the earlier front panel goes on top again.

Take indexNum 0 and suppose slot 0 is at x 0 with scale 1 and slot 1 at x 300 with scale 0.7. A drag of +60 gives value 0 today and panel 0 stays at x 0. With the preview the fraction is 0.6 and the previewed offset is 1, so panel 0 sits at x 180 with scale 0.82. On release it tweens back to x 0 and scale 1, and indexNum is still 0.

With a drag of +250 from the same state, value is 2 both before and after the change. Today the panels stay put until release and then rotate by one. In the preview the fraction is clamped to 1, panel 0 stands at x 300 and panel 2 is in slot 0 on top. The release sets indexNum to 1, just as it does now. For -100 the offset is 2, which brings panel 1 to the front in both the preview and the final move.

SkipMoveGroupPanel needs attention because the settling tween is something new that may be running when it is called. The quest information scene manager calls it with the stored force leader and also with 0. If a short drag has just ended, its return tween would pull the panels toward the old slots after they had been placed. So the method first stops the tweens and forgets any recorded drag start. If a finger is still down, the next OnDrag records again from the new placement.

Forgetting the start is also right when the panels are tweened, and TweenPanelsToSlots does it too. MoveGroupPanel is public, so something else may call it during a drag, and the next drag event then stops those tweens and continues from the panels' actual state. One case I leave alone is the object being deactivated mid-drag. The panels then keep their partial positions until the next drag or placement, and it still has to be checked whether the scene ever hides them that way.

A test should pin down the clamped interpolation at +60 and +250, the matching offsets for both directions from each indexNum, and that a 60 px drag returns every panel to its slot with indexNum and the selection untouched. It should also grab the panels mid-tween and confirm that they do not jump, and call SkipMoveGroupPanel right after a short drag and find every panel exactly in its slot after animationTime has passed.

@@ -1,7 +1,8 @@
 /*
  * Rotates three group panels through three slots on a horizontal drag, turning drag distance into
- * a step and the offset indexNum into each panel's target slot. OnDrag accumulates distance,
- * OnEndDrag passes any nonzero step to MoveGroupPanel, which tweens every panel to its slot's
+ * a step and the offset indexNum into each panel's target slot. OnDrag accumulates distance and
+ * previews the rotation by moving the panels part of the way, OnEndDrag tweens them back after a
+ * short drag or passes any nonzero step to MoveGroupPanel, which tweens every panel to its slot's
  * position and scale, and OnCompleteHandler then unlocks the front panel, sets the mode select
  * button and tells the quest information manager which group is shown. SkipMoveGroupPanel places
  * panels without tweens, and drags are ignored while a tutorial controller exists.
@@ -41,6 +42,15 @@
 
 	public float animationTime = 1.0f;
 
+	// Drag distance in px that counts as one step.
+	private const float DRAG_STEP_DISTANCE = 100.0f;
+
+	// Where each panel was when the current drag took hold of it. Only valid while
+	// m_HasDragStart is true.
+	private bool m_HasDragStart;
+	private List<Vector3> m_DragStartPos = new List<Vector3>();
+	private List<Vector3> m_DragStartScale = new List<Vector3>();
+
 	public void OnDrag(PointerEventData eventData)
 	{
         //ドラッグを無効にします。
@@ -53,17 +63,23 @@
 
 		// Each full 100 px of drag counts as one step. The cast truncates toward zero, so both
 		// directions need 100 px: -30 and +30 give 0, while +250 gives 2.
-		value = (int)(dragValue / 100);
+		value = (int)(dragValue / DRAG_STEP_DISTANCE);
+
+		PreviewDrag();
 
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		// A drag shorter than 100 px leaves value at 0, so nothing moves; both counters are reset
-		// either way for the next drag.
+		// A drag shorter than 100 px leaves value at 0, so the previewed panels go back to their
+		// current slots; both counters are reset either way for the next drag.
 		if (value != 0)
 		{
 			MoveGroupPanel(value);
+		}
+		else if (m_HasDragStart)
+		{
+			TweenPanelsToSlots();
 		}
 	
 		value = 0;
@@ -79,18 +95,8 @@
 	public void MoveGroupPanel(int _value)
 	{
 
-			// Only the sign is used, so a drag worth 2 steps still rotates by one: indexNum 2
-			// becomes 0 on a forward step and 0 becomes 2 on a backward step.
-			if (_value > 0)
-			{
-                indexNum++;
-				indexNum = indexNum % 3;
-			}
-			else if (_value < 0)
-			{
-                indexNum--;
-                indexNum = indexNum < 0 ? 2 : indexNum;
-			}
+			// Only the sign is used, so a drag worth 2 steps still rotates by one.
+			indexNum = OffsetAfterStep(_value);
 
 			if (_value != 0)
 			{
@@ -98,22 +104,8 @@
 				{
 					m_GroupPanel[i].transform.FindChild("SnepLockPanel").gameObject.SetActive(true);
 					m_GroupPanel[i].transform.FindChild("GroupPanel").gameObject.SetActive(false);
-
-					// With indexNum 1, panel 0 goes to slot 1, panel 1 to slot 2 and panel 2 to
-					// slot 0.
-					int position = (i + indexNum) % 3;
-
-					if (position == 0)
-					{
-						// The front panel is moved to sibling index 2, the last of three, so it
-						// draws over the others.
-						m_GroupPanel[i].transform.SetSiblingIndex(2);
-					}
-
-					float scaleValue = m_TargetScale[position];
-					iTween.ScaleTo(m_GroupPanel[i], iTween.Hash("scale", new Vector3(scaleValue, scaleValue, scaleValue), "isLocal", true, "time", animationTime));
-					iTween.MoveTo(m_GroupPanel[i], iTween.Hash("x", m_TargetPos[position].x, "y", m_TargetPos[position].y, "isLocal", true, "time", animationTime));
 				}
+				TweenPanelsToSlots();
 				// Runs as soon as the tweens start, not when they end.
 				OnCompleteHandler();
 			}
@@ -124,6 +116,9 @@
 	/// </summary>
 	public void SkipMoveGroupPanel(int _value)
 	{
+		// A tween still running would pull the panels away from where they are placed below.
+		StopPanelTweens();
+
 		// Maps a panel number to the offset that brings that panel to slot 0: panel 1 needs
 		// indexNum 2 because (1 + 2) % 3 is 0. Any other value keeps the current offset.
 		switch (_value)
@@ -174,6 +169,101 @@
     modeSelectButton.transform.FindChild("GaryPanel").gameObject.SetActive(false);
 
     }
+
+	// Offset that one step in the direction of _value leads to: 2 becomes 0 on a forward step and
+	// 0 becomes 2 on a backward step. Zero keeps the current offset.
+	private int OffsetAfterStep(float _value)
+	{
+		if (_value > 0)
+		{
+			return (indexNum + 1) % 3;
+		}
+		if (_value < 0)
+		{
+			return (indexNum + 2) % 3;
+		}
+		return indexNum;
+	}
+
+	// Moves the panels toward the slots a step would give them, in proportion to the drag.
+	private void PreviewDrag()
+	{
+		if (!m_HasDragStart)
+		{
+			CaptureDragStart();
+		}
+
+		// A drag never rotates by more than one slot, so the preview stops there too.
+		float progress = Mathf.Clamp(dragValue / DRAG_STEP_DISTANCE, -1.0f, 1.0f);
+		int previewOffset = OffsetAfterStep(progress);
+		int releaseOffset = OffsetAfterStep(value);
+
+		for (int i = 0; i < m_GroupPanel.Count; i++)
+		{
+			int position = (i + previewOffset) % 3;
+			float scaleValue = m_TargetScale[position];
+			Vector3 targetPos = new Vector3(m_TargetPos[position].x, m_TargetPos[position].y, m_DragStartPos[i].z);
+			Vector3 targetScale = new Vector3(scaleValue, scaleValue, scaleValue);
+
+			m_GroupPanel[i].transform.localPosition = Vector3.Lerp(m_DragStartPos[i], targetPos, Mathf.Abs(progress));
+			m_GroupPanel[i].transform.localScale = Vector3.Lerp(m_DragStartScale[i], targetScale, Mathf.Abs(progress));
+
+			// The panel that a release would leave in front draws over the others.
+			if ((i + releaseOffset) % 3 == 0)
+			{
+				m_GroupPanel[i].transform.SetSiblingIndex(2);
+			}
+		}
+	}
+
+	// Starts from where the panels really are, so grabbing them in mid-tween causes no jump.
+	private void CaptureDragStart()
+	{
+		StopPanelTweens();
+		m_DragStartPos.Clear();
+		m_DragStartScale.Clear();
+
+		for (int i = 0; i < m_GroupPanel.Count; i++)
+		{
+			m_DragStartPos.Add(m_GroupPanel[i].transform.localPosition);
+			m_DragStartScale.Add(m_GroupPanel[i].transform.localScale);
+		}
+		m_HasDragStart = true;
+	}
+
+	private void StopPanelTweens()
+	{
+		m_HasDragStart = false;
+
+		for (int i = 0; i < m_GroupPanel.Count; i++)
+		{
+			// Pause disables the tweens at once; Stop alone could let one more update through.
+			iTween.Pause(m_GroupPanel[i]);
+			iTween.Stop(m_GroupPanel[i]);
+		}
+	}
+
+	private void TweenPanelsToSlots()
+	{
+		m_HasDragStart = false;
+
+		for (int i = 0; i < m_GroupPanel.Count; i++)
+		{
+			// With indexNum 1, panel 0 goes to slot 1, panel 1 to slot 2 and panel 2 to slot 0.
+			int position = (i + indexNum) % 3;
+
+			if (position == 0)
+			{
+				// The front panel is moved to sibling index 2, the last of three, so it draws
+				// over the others.
+				m_GroupPanel[i].transform.SetSiblingIndex(2);
+			}
+
+			float scaleValue = m_TargetScale[position];
+			iTween.ScaleTo(m_GroupPanel[i], iTween.Hash("scale", new Vector3(scaleValue, scaleValue, scaleValue), "isLocal", true, "time", animationTime));
+			iTween.MoveTo(m_GroupPanel[i], iTween.Hash("x", m_TargetPos[position].x, "y", m_TargetPos[position].y, "isLocal", true, "time", animationTime));
+		}
+	}
 
 	private void OnCompleteHandler()
 	{
